Each turret bullet should reset when it reaches its own target

The turret's bullet loop only restarts when the left bullet's x, rounded to a whole unit, equals the rounded x of ObjectiveLeft. At a speed large enough to step over that whole unit, the test never matches and the bullets fly off forever. For example, starting at x 0 with a target at x -5 and a speed of 3, the left bullet goes -3, -6, -9 and never restarts.

The right and down bullets also ignore ObjectiveRight and ObjectiveDown. They are reset on the left bullet's schedule instead. Each bullet should return to the origin once it reaches or passes its own objective, at any speed.

Each frame, Update moves the three bullets by shootSpeed: left along negative x, right along positive x, down along negative y. Then one condition decides the reset. It rounds the left bullet's x and the x of positionLeft with Mathf.RoundToInt and compares them for equality. When they match, all three bullets are destroyed and RestartTurret spawns fresh ones at the origin. Start looks up positionRight and positionDown, but nothing ever reads them. The right and down bullets therefore travel exactly as far as the left one does, wherever their own objectives are.

The equality test is the real bug. Rounding to whole units only catches the target if the bullet lands within half a unit of it on some frame. With shootSpeed 1 it works, and the file's own comment walks through it: 0 to -5 in five frames. With shootSpeed 3, the rounded positions are -3, -6, -9 and so on. None equals -5, so the condition never fires and the bullets leave the scene for good. The same failure happens for any speed of one unit or more whose steps skip the target's rounded cell. Since shootSpeed is public and tests already set it, this is an easy state to reach.

The sensible test is directional: has the bullet reached or passed its objective? For the left bullet that means x is at or below positionLeft's x. For the right bullet, x is at or above positionRight's x. For the down bullet, y is at or below positionDown's y. This needs no rounding, and it cannot be stepped over, because once a bullet crosses the line it stays crossed. I considered keeping the rounding and widening the tolerance. But any fixed tolerance still fails for some larger speed, and it keeps the half-unit early reset that rounding already causes. A one-sided comparison has neither problem.

Once each bullet has its own condition, it also gets its own reset. When the right bullet reaches ObjectiveRight, only that bullet is destroyed and respawned. The other two keep flying. This puts the two unused lookups to work and matches what the objects are named for. The behaviour change a user will see is that, with objectives at different distances, the three bullets no longer restart in lockstep. With symmetric objectives they still do.

Respawning one bullet needs the instantiate, parent and activate steps for a single object. That sequence already appears twice, once in Start and once in RestartTurret, each time written out for all three bullets. I'll pull it into a small private helper that spawns one bullet at positionOrigin, parents it to the turret and activates it. Start and RestartTurret will call the helper three times, and Update will call it once per bullet that resets. The identity-rotation comment moves with the code into the helper. RestartTurret keeps its name and its all-three behaviour, though nothing calls it any more, so its summary must now say that callers have to destroy the old instances first. The header comment describes the old lockstep reset, so it has to be rewritten. The comment above the check in Update describes the rounding and the left-only schedule, and it gets replaced too.

Here are the values under old and new code, with origin x 0 and positionLeft x -5. With shootSpeed 3, the old code never resets. The new code sees x -6 on frame two, finds -6 <= -5, and respawns the left bullet at 0. With shootSpeed 0.5, which the tests use, the old code hits -4.5 on frame nine. RoundToInt rounds that to the even value -4, so no match yet. Frame ten gives -5, which matches. The new code also resets on frame ten, because -5 <= -5, so that configuration behaves the same. With shootSpeed 1, both versions reset on frame five.

There are a few edge cases. Rounding used to reset a bullet up to half a unit early. At speed 0.6, for example, -4.8 rounds to -5. The new test waits for the bullet to actually reach the objective, so at that speed the reset moves from -4.8 to -5.4, one frame later. Small speeds such as 0.1 collect floating-point error and may land a hair short of -5, so the reset can come one frame later than exact arithmetic suggests. That is harmless. If an objective sits on the wrong side of the origin, for instance ObjectiveLeft at positive x, the new test resets that bullet every frame. The old test would have let it run off forever. Neither is useful, but the new failure stays on screen rather than drifting away. A shootSpeed of zero keeps the bullets parked, as it did before.

A test should pin down several things. With shootSpeed 3, origin x 0 and ObjectiveLeft at -5, the left bullet must be back at the origin after the second Update. With ObjectiveRight farther out than ObjectiveLeft, the right bullet must keep moving after the left one resets. The down bullet must reset when its y reaches ObjectiveDown's y. Finally, the existing 0.5-speed setup must still restart on the same frame as before.

@@ -1,8 +1,9 @@
 /*
  * Fires three projectiles from the OriginShoot child, left, right and down, and loops them. Each
- * frame they move shootSpeed units along their axes, and when the left one reaches the x of
- * ObjectiveLeft, all three are destroyed and respawned at the origin. The child transforms are
- * looked up by name in Start, so they must exist before the first Update.
+ * frame they move shootSpeed units along their axes, and each one that reaches or passes its own
+ * objective (ObjectiveLeft, ObjectiveRight or ObjectiveDown) is destroyed and respawned at the
+ * origin on its own. The child transforms are looked up by name in Start, so they must exist
+ * before the first Update.
  */
 using UnityEngine;
 
@@ -30,19 +31,9 @@
         positionDown = this.transform.Find("ObjectiveDown");
         positionOrigin = this.transform.Find("OriginShoot");
 
-        // Zero Euler angles give the identity rotation; parenting to the turret keeps the bullets
-        // inside its hierarchy.
-        bulletInstanceLeft = Instantiate(shoot, positionOrigin.transform.position, Quaternion.Euler(new Vector2(0, 0))) as GameObject;
-        bulletInstanceRight = Instantiate(shoot, positionOrigin.transform.position, Quaternion.Euler(new Vector2(0, 0))) as GameObject;
-        bulletInstanceDown = Instantiate(shoot, positionOrigin.transform.position, Quaternion.Euler(new Vector2(0, 0))) as GameObject;
-
-        bulletInstanceLeft.transform.parent = this.gameObject.transform;
-        bulletInstanceRight.transform.parent = this.gameObject.transform;
-        bulletInstanceDown.transform.parent = this.gameObject.transform;
-
-        bulletInstanceLeft.SetActive(true);
-        bulletInstanceRight.SetActive(true);
-        bulletInstanceDown.SetActive(true);
+        bulletInstanceLeft = SpawnBullet();
+        bulletInstanceRight = SpawnBullet();
+        bulletInstanceDown = SpawnBullet();
     }
     
     // Update is called once per frame
@@ -52,35 +43,46 @@
         bulletInstanceRight.transform.position = new Vector2(bulletInstanceRight.transform.position.x + shootSpeed, bulletInstanceRight.transform.position.y);
         bulletInstanceDown.transform.position = new Vector2(bulletInstanceDown.transform.position.x, bulletInstanceDown.transform.position.y - shootSpeed);
 
-        // Both x values are rounded to whole units. With origin x 0, target x -5 and shootSpeed 1,
-        // the left bullet reaches -5 on the fifth frame and the cycle restarts. Only the left
-        // bullet is tested, so the other two are reset on its schedule.
-        if (Mathf.RoundToInt(bulletInstanceLeft.transform.position.x) == Mathf.RoundToInt(positionLeft.position.x)) {
+        // Each bullet is reset on its own once it reaches or passes its own objective. Comparing
+        // with <= and >= instead of rounding to whole units means a speed that steps over the
+        // target, such as 3 units per frame from x 0 towards -5, still triggers the reset.
+        if (bulletInstanceLeft.transform.position.x <= positionLeft.position.x) {
             Destroy(bulletInstanceLeft);
+            bulletInstanceLeft = SpawnBullet();
+        }
+        if (bulletInstanceRight.transform.position.x >= positionRight.position.x) {
             Destroy(bulletInstanceRight);
+            bulletInstanceRight = SpawnBullet();
+        }
+        if (bulletInstanceDown.transform.position.y <= positionDown.position.y) {
             Destroy(bulletInstanceDown);
-            RestartTurret();
+            bulletInstanceDown = SpawnBullet();
         }
 
     }
 
     /// <summary>
-    /// Repeats the spawning step from Start; the previous three instances are destroyed just before
-    /// this call.
+    /// Spawns one bullet at the origin, parented to the turret and active.
+    /// </summary>
+    GameObject SpawnBullet() {
+
+        // Zero Euler angles give the identity rotation; parenting to the turret keeps the bullet
+        // inside its hierarchy.
+        GameObject bullet = Instantiate(shoot, positionOrigin.transform.position, Quaternion.Euler(new Vector2(0, 0))) as GameObject;
+        bullet.transform.parent = this.gameObject.transform;
+        bullet.SetActive(true);
+        return bullet;
+    }
+
+    /// <summary>
+    /// Repeats the spawning step from Start for all three bullets; the previous three instances
+    /// must be destroyed just before this call.
     /// </summary>
     void RestartTurret() {
 
-        bulletInstanceLeft = Instantiate(shoot, positionOrigin.transform.position, Quaternion.Euler(new Vector2(0, 0))) as GameObject;
-        bulletInstanceRight = Instantiate(shoot, positionOrigin.transform.position, Quaternion.Euler(new Vector2(0, 0))) as GameObject;
-        bulletInstanceDown = Instantiate(shoot, positionOrigin.transform.position, Quaternion.Euler(new Vector2(0, 0))) as GameObject;
-
-        bulletInstanceLeft.transform.parent = this.gameObject.transform;
-        bulletInstanceRight.transform.parent = this.gameObject.transform;
-        bulletInstanceDown.transform.parent = this.gameObject.transform;
-
-        bulletInstanceLeft.SetActive(true);
-        bulletInstanceRight.SetActive(true);
-        bulletInstanceDown.SetActive(true);
+        bulletInstanceLeft = SpawnBullet();
+        bulletInstanceRight = SpawnBullet();
+        bulletInstanceDown = SpawnBullet();
     }
 
 }
